The live monitor tree only ever shows content that is fully published right now. Whether content counts as published is fixed inside the content repository, even though its status check already knows weaker levels that ignore the stop date or both dates. Sites that want to monitor expired or scheduled pages, or all content regardless of publishing state, cannot do so without replacing the class. Make the required publishing state configurable on the repository. The default must keep today's behaviour. Unknown values should be rejected, and the chosen level should apply consistently wherever the tree decides what to display.

Every visibility decision in this repository goes through IsAllowedToDisplay. That method excludes the waste basket node, asks the registered ITypeFilter instances, and then calls CheckPublishedStatus with EPiServer.Core.PagePublishedStatus.Published written directly into the call. CheckPublishedStatus already takes the status as a parameter and handles several levels. Ignore skips the whole block. Any other value requires a version that is not pending publish and has VersionStatus.Published. The start-date check applies at or above PublishedIgnoreStopDate and the stop-date check at or above Published. So the logic for weaker levels already exists, but nothing outside the class can choose a level, and only the strictest one is ever used.

The gap is real for a monitoring tool. An editor watching a section may want to see pages whose stop date has passed, or pages already published with a future start date. Today such pages disappear. GetContent returns null for them, GetChildren leaves them out, and GetMaxPreloadedLevel and GetVisibleSpecificChildren skip them too. All of these rely on IsAllowedToDisplay, which is helpful here: changing the one argument it passes changes the behaviour everywhere at once and keeps the methods consistent.

I want a public property on the class, RequiredPublishedStatus, of type PagePublishedStatus, defaulting to Published. I considered a constructor parameter. The class is registered as a singleton through ServiceConfiguration, and the container probably resolves it through its public constructor. A public constructor that takes an enum could confuse that resolution, so I will not add one. A settable property on the singleton is something an initialization routine can set once after resolving the instance. It does not touch ILiMoContentRepository, which lives elsewhere and which callers use today, so every existing call compiles and behaves as before. I make the property virtual, like the other public members.

Thread safety matters because the singleton serves concurrent requests while the cache is locked on the instance. The filter value is not part of the cache. Filtering happens before ConvertToNode, and the cached Node holds only id, name, language and ancestor ids. So changing the level needs no cache clearing, and I do not want to take the instance lock on every IsAllowedToDisplay call. A volatile backing field of the enum type is enough. Enums backed by int may be volatile, and a write is atomic, so readers see either the old or the new value and the change applies from the next call.

The setter rejects values that are not defined members of PagePublishedStatus with an ArgumentOutOfRangeException. The status check compares with greater-or-equal. A cast integer above Published would therefore pass every check and look like Published by accident, and a negative one would skip the date checks silently. Failing loudly at configuration time is better than a tree that shows an unexpected set of content.

One case needs a decision. Content that does not implement IVersionable currently makes CheckPublishedStatus return false whatever status is passed. That is right for every level that asks for a published version. But if someone chooses Ignore, they are asking for no publishing check at all, and hiding non-versionable content then would contradict the option. So the early return becomes "status is Ignore". Under the default, nothing changes, because Published is never Ignore and the result is still false. I update the comment above that check, and the header comment that says content must be "currently published", because both would otherwise be wrong.

Example one: a page with Status Published, IsPendingPublish false, no StartPublish, and StopPublish yesterday. Today, with Published passed, the stop-date branch sees stopPublish.Value < now and returns false, so GetContent returns null. With RequiredPublishedStatus set to PublishedIgnoreStopDate, the start-date check passes because StartPublish has no value. The stop-date branch is skipped because PublishedIgnoreStopDate is below Published. The method returns true and GetContent returns a node. With the property left at its default, the result is null exactly as now.

Example two: content that is not IVersionable and passes the type filters. Under the default, and under PublishedIgnoreDates, the early return yields false and the content stays hidden, as today. Under Ignore, the early return yields true and the content appears in GetChildren. Content with Status CheckedOut and Ignore was already true before, since the whole status block is skipped, and it stays true.

The waste basket and type filter checks are untouched, so even Ignore still hides the waste basket node and anything no ITypeFilter accepts. GetMaxPreloadedLevel and GetVisibleSpecificChildren both call IsAllowedToDisplay on the specific nodes. A weaker level can therefore make previously skipped ids count toward the preloaded depth. That is the consistency I want, not a side effect to guard against.

Tests should pin down several things. The default value of RequiredPublishedStatus is Published, and an expired page is hidden by default but returned under PublishedIgnoreStopDate. A page with a future start date is hidden under PublishedIgnoreStopDate but shown under PublishedIgnoreDates. Non-versionable content is shown only under Ignore. Setting the property to an undefined value throws ArgumentOutOfRangeException and leaves the previous value in place. Changing the value between two GetChildren calls on the same instance takes effect on the second call without any cache reset.

@@ -1,6 +1,7 @@
 /*
  * Turns content ids into Node objects for a language, showing only content that is outside the
- * waste basket, accepted by a registered ITypeFilter and currently published. GetContent,
+ * waste basket, accepted by a registered ITypeFilter and published to the degree required by
+ * RequiredPublishedStatus, which by default means currently published. GetContent,
  * GetChildren and GetSpecificChildren load content through the repository, filter it with
  * IsAllowedToDisplay and convert it with ConvertToNode, which caches one node per id and language.
  * GetSpecificChildren and GetMaxPreloadedLevel walk ancestor chains from a given root down to
@@ -33,6 +34,33 @@
         /// </summary>
         private readonly Dictionary<string, Node> _contentCache = new Dictionary<string, Node>();
 
+        /// <summary>
+        /// Backs RequiredPublishedStatus. Volatile because the singleton is read by every request
+        /// while an initialization routine may set it; it is not part of the cache lock.
+        /// </summary>
+        private volatile PagePublishedStatus _requiredPublishedStatus = PagePublishedStatus.Published;
+
+        /// <summary>
+        /// The publishing state content must reach before it is displayed. Published, the default,
+        /// requires a published version inside its start and stop dates; PublishedIgnoreStopDate
+        /// also shows content past its stop date; PublishedIgnoreDates shows published versions
+        /// regardless of either date; Ignore shows content whatever its version status, including
+        /// content that is not versionable. Cached nodes do not depend on this value, so a change
+        /// takes effect on the next call.
+        /// </summary>
+        public virtual PagePublishedStatus RequiredPublishedStatus
+        {
+            get { return _requiredPublishedStatus; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PagePublishedStatus), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown published status.");
+                }
+                _requiredPublishedStatus = value;
+            }
+        }
+
         public LiMoContentRepository()
             : this(ServiceLocator.Current.GetInstance<EPiServer.IContentRepository>())
         {
@@ -190,19 +218,21 @@
                 return false;
             }
             var typeFilters = ServiceLocator.Current.GetAllInstances<ITypeFilter>();
-            // With no ITypeFilter registered, Any returns false and nothing is displayed.
+            // With no ITypeFilter registered, Any returns false and nothing is displayed. The
+            // published status check uses the level currently set in RequiredPublishedStatus.
             return content.ContentLink != ContentReference.WasteBasket &&
                    typeFilters.Any(t => t.IsAllowedType(content.GetType())) &&
-                   CheckPublishedStatus(content, EPiServer.Core.PagePublishedStatus.Published);
+                   CheckPublishedStatus(content, RequiredPublishedStatus);
         }
 
 
         private bool CheckPublishedStatus(IContent content, PagePublishedStatus status)
         {
-            // Content that does not implement IVersionable is never treated as published.
+            // Content that does not implement IVersionable is never treated as published, so it is
+            // accepted only when the status check is switched off with Ignore.
             var versionable = content as EPiServer.Core.IVersionable;
             if (versionable == null)
-                return false;
+                return status == PagePublishedStatus.Ignore;
             if (status != PagePublishedStatus.Ignore)
             {
                 DateTime now = DateTime.Now;
